Each card in the business-type dialog shows its name and its description as one block of text, in the same large font and the same colour. The two choices are hard to tell apart at a glance, and the long description competes with the name on a fairly small card.

Make the name stand out, with the description beneath it as smaller, quieter supporting text that wraps inside the card. The button's caption should then be the name alone, with the description still available to assistive tools. Card size, colours, border and click behaviour stay as they are.

A card today is a single Button whose Text is the name, a line break and the description joined together. A Button has one Font and one ForeColor for its whole caption, so both parts come out in UiKit.FontBigBtn and UiKit.TextMain. The weak hierarchy comes directly from that concatenation: while both strings live in Text, no property setting can make one of them quieter than the other.

The card is 220 by 96, and the big button font is meant for short captions. A description made of several phrases probably wraps at that size and pushes the name off centre, so the word the cashier needs to spot has no fixed place. This is a required choice, and MainForm opens the dialog with no current value, so the cards have to explain themselves without any preselection to lean on.

I want to keep a real Button and split only the presentation. Text becomes the name, still drawn by the button in the big font, and the description is painted in the card's lower part from the Paint event. Overlaying Label controls would also give two fonts, but a child label takes the mouse clicks that land on it, so each would need forwarding and its own hover colours. Painting leaves one control with one click target, and the existing Click handler needs no attention. A fully owner-drawn card is more than this needs, since the flat style already draws the border and the background.

The two texts must not overlap, so I reserve a strip through the button's bottom padding. The caption keeps MiddleCenter alignment, but it is now centred in the space above that strip. The painting code reads Padding.Bottom back from the button instead of using the constant a second time. If the padding is ever adjusted or scaled, the description therefore starts where the caption's space ends. With a strip of 44 and an inset of 6, a 220 by 96 card gets a description area at x 6, y 52, 208 wide and 38 high.

Take a card made with the name "零售" and the description "会员价". Under the present lines its Text is "零售", a carriage return and line feed, then "会员价", all in one font and colour. Under the new lines its Text is just "零售", and "会员价" is drawn from y 52 downwards in UiKit.FontSmall and UiKit.TextSub. With a much longer description, the name stays where it is, and the description wraps within its own 208 pixels. Text beyond the 38 pixel height would be clipped rather than run over the name, so descriptions should stay within about two small lines.

Shortening Text has two consequences. Assistive tools take the button's name from its caption and would lose the description, so I set AccessibleDescription to the same string. Code that looks a card up by caption also sees a shorter string: MainFormTests clicks the card using "零售", and that word belongs to the name, so the lookup should still succeed whether it matches on the start of the caption or on any part of it. Anything that searched for words from a description would stop matching, which is why the caption change is worth stating openly.

The Paint event of a button is raised after the button has drawn itself, on every repaint, so the description should return after hover and press redraws without extra invalidation. TextRenderer draws without filling a background here, so the hover colour shows through behind the description. I still have to check by eye that UiKit.TextSub reads well on UiKit.BtnNeutral, and that the small font fits two lines in the strip at higher display scaling.

A test should pin down what can be observed without comparing pixels: each card's Text has no line break, its AccessibleDescription carries the description, and clicking it still sets Selected and DialogResult.OK. The opening comment of the source should also explain how a card is composed, because someone reading only the Text assignment would otherwise wonder where the description went.

@@ -4,6 +4,9 @@
  * has no control box, and OnFormClosing refuses to close while Selected is null, except when the
  * application itself is exiting. Passing a non-null current value prefills Selected, which lifts
  * that block.
+ *
+ * A card is one Button: its Text is the name in the big button font, and the description is painted
+ * below it in the small font and secondary colour. The bottom padding keeps the two apart.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,11 @@
     /// <summary>首次启动选业态（必选，无取消）</summary>
     public class IndustryDialog : Form
     {
+        // Height of the strip at the bottom of a card that is kept free for the description.
+        private const int CardDescHeight = 44;
+        // Gap between the description and the left, right and bottom edges of the card.
+        private const int CardDescInset = 6;
+
         public string Selected { get; private set; }
 
         public IndustryDialog(string current)
@@ -51,13 +59,34 @@
                 Width = 220, Height = 96, FlatStyle = FlatStyle.Flat,
                 BackColor = UiKit.BtnNeutral, ForeColor = UiKit.TextMain,
                 TextAlign = ContentAlignment.MiddleCenter, Font = UiKit.FontBigBtn,
-                Text = name + "\r\n" + desc, Cursor = Cursors.Hand
+                // The name is centred in what the bottom padding leaves over.
+                Padding = new Padding(0, 0, 0, CardDescHeight),
+                Text = name, Cursor = Cursors.Hand,
+                // The description is only painted, so screen readers need it here.
+                AccessibleDescription = desc
             };
             btn.FlatAppearance.BorderColor = UiKit.BtnBorder;
+            // Paint is raised after the button has drawn its background, border and name.
+            btn.Paint += (s, e) => PaintCardDesc(btn, desc, e.Graphics);
             // Setting DialogResult on a modal form closes it, which passes through OnFormClosing
             // with Selected now set.
             btn.Click += (s, e) => { Selected = value; DialogResult = DialogResult.OK; };
             return btn;
+        }
+
+        /// <summary>在卡片下部绘制说明文字（小字、次要色，自动换行）</summary>
+        private static void PaintCardDesc(Button btn, string desc, Graphics g)
+        {
+            // Reading the padding back from the button makes the description start exactly where
+            // the space for the name ends.
+            int strip = btn.Padding.Bottom;
+            var area = new Rectangle(
+                CardDescInset,
+                btn.ClientSize.Height - strip,
+                btn.ClientSize.Width - CardDescInset * 2,
+                strip - CardDescInset);
+            TextRenderer.DrawText(g, desc, UiKit.FontSmall, area, UiKit.TextSub,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak);
         }
 
         protected override void OnHandleCreated(EventArgs e)
